The second-level discharge over-current delay and the short-circuit delay are sent in steps of 25, and whatever does not fill a whole step is dropped. Someone who enters 120 gets 100 on the device, although 125 is much closer. Let the code that sets up this protocol choose that these two delays go to the nearest step, with an exact half going up. Without that choice every frame must stay as it is today. Rounding must never push a delay at the top of the one-byte range over to zero.

Both delays travel as a single byte that counts steps of 25. Today SetDisChargeOverCurrent2Parameters and SetShortCircuitDelayParameters parse the text as a double, cast it to int and divide by 25 with integer division. The remainder disappears without a trace, so the error is always downward and can come close to a full step. For a protection delay that matters: the device ends up reacting sooner than the person at the settings screen asked for, and nothing in the frame shows it.

Take 120 as the short-circuit delay. The present line computes 120 / 25 and sends 4, which stands for 100. That is 20 away from what was entered, while 5 steps, or 125, is only 5 away. For the second-level over-current delay, 310 gives 12, and there the cut is harmless because 300 really is the nearest step. At 315 the same expression still gives 12, although 325 is closer than 300. With nearest-step rounding on, those three inputs give 5, 12 and 13.

I don't want to make nearest rounding the only behaviour. Rounding up lengthens a protection delay by as much as half a step, and some installations may prefer the device to trip early rather than late. An installation that writes the same settings again should also not find different bytes on the wire just because the program is newer. So this is an opt-in property on the protocol class, false by default. With it off, the calculation is the same parse, int cast and integer division as before, including its wrap for values from 6400 upward.

A property suits this better than an extra argument. Both Set methods are overrides that take only the BMS instance, so their shape is fixed by the base class. The parameter-writing code calls SetShortCircuitDelayParameters with just the instance, and the factory builds the protocol object from one bms argument. Neither has to change, and whoever creates the object can switch the option on there. Putting the flag on the BMS model would spread a wire-format detail of this one protocol into shared data.

The two methods share the same arithmetic, so I move it into one private helper that takes the text and returns the byte. The helper keeps the parsed double instead of only the truncated int, because the fraction counts near the halfway point. With 312.9 an int-based remainder would be 12 and round down, yet the distance from 300 is 12.9, which is past half a step. Comparing the double against 12.5 gets that right, and exactly 312.5 goes up to 13. Negative input produces a remainder of zero or below, so it never triggers the step up and keeps its present result.

The top of the range is the real trap. 6390 is 255 whole steps plus 15, so plain rounding would give 256, and the byte cast would turn that into 0. A very long delay would silently become none at all, which is far worse than losing 15. The helper therefore steps up only while the whole count is below 255. 6390 stays at 255, and 6374 still rounds from 254 to 255. Values of 6400 and above wrap exactly as they do now; rejecting them is a separate question that I leave alone.

The comments need to follow. The header says that values are truncated, and both method summaries describe the remainder as always being dropped, which holds only while the option is off. I qualify those statements and give an example for each mode. The command codes 0xE2 and 0xE4, the payload lengths and the position of the delay byte all stay as they are, so the device sees the same frame layout with at most a different count in one byte.

A test should pin both modes for both methods by looking at the payload byte. With the option off, 120 gives 4 and 315 gives 12. With it on, 120 gives 5, 310 gives 12, 312.5 gives 13 and 6390 gives 255. A further check should confirm that a freshly created object has the option off. I should also still check how the reply to a read turns the count back into a delay; it probably multiplies by the same 25, in which case 120 would read back as 125 once the option is on.

@@ -2,7 +2,8 @@
  * Builds the outgoing RS-232 frames that read and write protection, current, temperature and
  * protocol parameters, and the localized setting groups used to edit them. Each Set method reads
  * fixed positions of FormCfg1, FormCfg2, BmsCfgs, SystemCfgs or the protocol lists on the given
- * BMS instance, scales and truncates those values, and packs them high byte first into a payload
+ * BMS instance, scales and truncates those values (the two delays sent in steps of 25 can be rounded
+ * instead, see RoundDelaysToNearestStep), and packs them high byte first into a payload
  * of fixed length. Each Read method sends an empty payload. Both kinds pass payload, address and
  * command code to GenCommand and return a SendPack carrying the frame and the code, so a reply can
  * be matched to its request. Most read codes are one above their set code.
@@ -20,6 +21,35 @@
 {
     public partial class HS_PACE_232_XY_V1 : RS232Protocal
     {
+        /// <summary>
+        /// Size of one step of the second discharge over-current delay and the short-circuit delay.
+        /// </summary>
+        private const int DelayStepSize = 25;
+
+        /// <summary>
+        /// When true, the second discharge over-current delay and the short-circuit delay are sent
+        /// as the nearest step of 25, with an exact half going up. When false, which is the
+        /// default, the part that does not fill a whole step is dropped.
+        /// </summary>
+        public bool RoundDelaysToNearestStep { get; set; }
+
+        /// <summary>
+        /// Converts a delay text to its one-byte count of steps of 25. For example, 120 gives 4, or
+        /// 5 when RoundDelaysToNearestStep is set.
+        /// </summary>
+        private byte ToDelaySteps(string value)
+        {
+            double delay = double.Parse(value);
+            int steps = (int)delay / DelayStepSize;
+            // A count of 255 is never raised, because 256 would wrap to 0 in the byte cast.
+            if (RoundDelaysToNearestStep && steps < byte.MaxValue
+                && delay - steps * DelayStepSize >= DelayStepSize / 2.0)
+            {
+                steps++;
+            }
+            return (byte)steps;
+        }
+
         /// <summary>
         /// Writes the product information string as a fixed 20-byte ASCII field. Shorter text is
         /// padded with zero bytes. Characters outside ASCII become '?', and a string longer than 20
@@ -412,8 +442,9 @@
 
         /// <summary>
         /// Three bytes: BmsCfgs[2].Configs[3] as an unscaled two-byte value, then Configs[4]
-        /// divided by 25 in one byte. The int cast comes before the division, so integer division
-        /// drops the remainder: 310 gives 12. Values from 6400 upward wrap within the byte.
+        /// as a count of steps of 25 in one byte. By default the remainder is dropped: 315 gives
+        /// 12. With RoundDelaysToNearestStep set, 315 gives 13. Values from 6400 upward wrap within
+        /// the byte in both cases.
         /// </summary>
         public override SendPack SetDisChargeOverCurrent2Parameters(BMS Instance)
         {
@@ -422,7 +453,7 @@
             byte[] b = new byte[3];
             b[0] = (byte)(((int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue)) >> 8);
             b[1] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue));
-            b[2] = (byte)(((int)(double.Parse(Instance.BmsCfgs[2].Configs[4].NewValue))) / 25);
+            b[2] = ToDelaySteps(Instance.BmsCfgs[2].Configs[4].NewValue);
             var command = GenCommand(b, Instance.Adr, cmd);
             sendPack.command = command;
             sendPack.cmd = cmd;
@@ -445,14 +476,14 @@
 
 
         /// <summary>
-        /// One byte: BmsCfgs[2].Configs[1], truncated and then divided by 25 with integer division.
-        /// So 300 is sent as 12, and 120 as 4, because 4.8 is cut down.
+        /// One byte: BmsCfgs[2].Configs[1] as a count of steps of 25. So 300 is sent as 12, and 120
+        /// as 4, because 4.8 is cut down. With RoundDelaysToNearestStep set, 120 is sent as 5.
         /// </summary>
         public override SendPack SetShortCircuitDelayParameters(BMS Instance)
         {
             var sendPack = new SendPack();
             byte cmd = 0xE4;
-            byte[] b = new byte[1] { (byte)(((int)(double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue))) / 25) };
+            byte[] b = new byte[1] { ToDelaySteps(Instance.BmsCfgs[2].Configs[1].NewValue) };
             var command = GenCommand(b, Instance.Adr, cmd);
             sendPack.command = command;
             sendPack.cmd = cmd;
